Changing a worker's photo removes the old file before the database has accepted the edit. If storing the new photo or saving the worker fails, the worker still points at a file that is gone, and a newly written photo can be left behind unused, also when creating a worker fails. We want a failed create or edit to leave the existing photo usable and, where possible, no stray file. A photo that any worker, deleted ones included, still refers to must be kept. Once an edit is saved, trouble removing the old file must not make it fail.

The update path mixes two stores that do not commit together. With ImageChanged set, UpdateWorker calls DeleteImages on the current path, sets ImagePath and ImageHash to null, calls SaveImage if there are bytes, and only then reaches SaveChangesAsync. The database part is one commit, but the file removal has already happened by then and nothing can undo it.

Take a worker whose row holds the path photos/a.jpg, and an edit that sends new bytes which the image service stores as photos/b.jpg. Under the present lines a.jpg is deleted, b.jpg is written, and then SaveChangesAsync runs. If it throws, the row still says photos/a.jpg, which no longer exists, while b.jpg sits on disk with no row naming it. The worker has lost the photo through an edit that officially never took place.

There is a second way to the same damage. If SaveImage itself throws, say because the disk is full, DeleteImages has already run and the save is never reached. The row keeps photos/a.jpg and the file is gone. So it is not enough to guard the database call; the old file has to outlive the writing of the new one as well.

CreateWorker has the milder half of the problem. It writes the file, adds the worker and saves. When the save fails there is no row at all, yet the file remains. Nobody sees a broken photo, but each failed attempt with a picture can leave a file that nothing refers to.

The rule I want is that a file is only removed once the database has settled which file counts. On success the previous file becomes redundant; on failure the new one does. That gives one order for both methods: write the new file, save the rows, then clean up whichever file lost. I put the save and the cleanup in SaveWorker, which takes the path the worker had before, and both writers end with it. CreateWorker passes null, since a new worker has no earlier photo.

A database transaction around the present order is the obvious alternative, but it does not help: rolling back rows does not bring a deleted file back. Merely moving DeleteImages below SaveChangesAsync would cure the lost photo but still strand the new file on failure, and it would open a hole of its own when the old and new paths are equal, because the delete would then hit the file just written.

That equality case deserves care. I do not know how the image service picks its names; since it returns a hash with the path, a name built from the content is conceivable, and this still has to be checked. If re-uploading the same picture yields photos/a.jpg again, the present order happens to work, because the delete comes before the write. With the order reversed, SaveWorker compares ImagePath with the previous path and does no cleanup at all when they match, so the file survives on both the success and the failure route.

The same doubt reaches across workers. If two rows can hold the same path, removing it for one breaks the other, and a failed create could delete a file belonging to someone else. So DeleteUnusedImage first asks whether any worker row still names the path, and leaves the file alone if one does. That query must not filter on IsDeleted, because a soft-deleted worker keeps its row and with it the path. This makes it the exception to the usual filter, so the header comment has to say so, and the comment on DeleteWorker should say that the photo stays too.

The check also covers an awkward failure: a connection that drops while the commit is being confirmed. SaveChangesAsync throws, but the row may in fact name photos/b.jpg. Deleting b.jpg blindly would then recreate the very fault I am removing. With the query, either the row names the file and it is kept, or the query cannot run and the file is kept as well. An unneeded file is a far cheaper mistake than a missing one.

Cleanup can fail too, in the query or in DeleteImages. After a successful save, letting that exception out would tell the caller that an edit failed although it is committed. After a failed save, it would replace the real error with a less useful one. I therefore catch everything inside DeleteUnusedImage and leave the file where it is. This differs from today, where an exception from DeleteImages stops the edit before it is saved. The price is a silent leftover, which I accept; the class holds only the context and the image service, and I do not want to bring in a new dependency for this.

In SaveWorker the failure branch is a catch with a filter on whether the image was replaced, followed by a bare throw. An edit that leaves the photo alone goes straight through to the caller with its exception, and one with a new photo has its file cleaned up first and then surfaces the same exception. Callers see the same failure from the save as before in either case.

Writing the file moves into StoreImage, because both methods hold the same condition and the same call. It does nothing when ImageBytes is null or empty. UpdateWorker still clears both fields first, so ImageChanged without bytes still leaves the worker without an image; the old file now goes after the save instead of before. In CreateWorker I add the worker to the context before writing the file, so that nothing but the save stands between the write and its cleanup. The signatures of the public methods stay as they are, and the scoped registration of WorkerService behind IWorkerService needs nothing new, as the constructor does not change.

Going back to the first example, under the new lines b.jpg is written while a.jpg is still there. If the save throws, no row names b.jpg, so it is deleted, the exception continues, and the row and a.jpg still match. If the save succeeds, the row names b.jpg, no row names a.jpg, and a.jpg is deleted. In the case where SaveImage throws, SaveWorker is never entered and a.jpg is untouched. A worker without a photo who receives one has a null previous path, which DeleteUnusedImage skips rather than passing a null on to the image service.

Tests should use a fake image service that records its calls in order, and a context whose save can be made to throw. They should pin that a failed update deletes only the new path and rethrows, that a failed create does the same, that a successful update deletes the old path only after the save, and that an exception from SaveImage leads to no deletion. Beyond those, I want cases for an equal path, for a path still named by a soft-deleted worker, for ImageChanged without bytes, and for DeleteImages throwing after a good save, where the result must still be success. One race remains: another request could start using a path between the query and the delete. That only matters if paths are shared at all, and the window is small enough that I leave it.

@@ -1,11 +1,15 @@
 /*
  * Manages workers for login, listing and editing through the database context, with
  * IWorkerImageService storing and removing photo files. Deleted workers stay as rows with
- * IsDeleted set, and every query here filters them out, which also limits the code-uniqueness
- * checks to active workers. CreateWorker and UpdateWorker share Set to copy DTO fields.
- * UpdateWorker must clear the old permission rows first because Set only appends. Each write ends
- * with one SaveChangesAsync, so field, permission and image-path changes commit together.
+ * IsDeleted set, and the queries here filter them out, which also limits the code-uniqueness
+ * checks to active workers. The one exception is DeleteUnusedImage, which counts deleted workers
+ * too because their rows still name a photo. CreateWorker and UpdateWorker share Set to copy DTO
+ * fields. UpdateWorker must clear the old permission rows first because Set only appends. Each
+ * write ends with one SaveChangesAsync, so field, permission and image-path changes commit
+ * together. Photo files cannot take part in that commit: a new file is written before it, and the
+ * file that is no longer needed is removed only once its outcome is known.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -105,6 +109,10 @@
                 }).ToListAsync();
         }
 
+        /// <summary>
+        /// An image is stored whenever bytes are sent; ImageChanged plays no part here. If the save
+        /// fails, the stored file is removed again.
+        /// </summary>
         public async Task<Result> CreateWorker(WorkerDto dto)
         {
             // Codes must be unique only among workers that are not deleted.
@@ -116,20 +124,19 @@
             // The list must exist before Set runs, because Set adds the permission rows to it.
             var worker = new Worker { Permissions = new List<WorkerPermission>() };
             Set(dto, worker);
-            // The image service returns the stored path and its hash together.
-            if (dto.ImageBytes is { Length: > 0 })
-            {
-                (worker.ImagePath, worker.ImageHash) = _imageService.SaveImage(dto.ImageBytes, Path.GetExtension(dto.ImageName));
-            }
-
             _dbContext.Workers.Add(worker);
-            await _dbContext.SaveChangesAsync();
+
+            // The file is written right before the save, so only the save can still fail and
+            // SaveWorker cleans up after that. A new worker has no previous image.
+            StoreImage(dto, worker);
+            await SaveWorker(worker, null);
             return Result.Success;
         }
 
         /// <summary>
         /// The permissions are replaced wholesale by the ones sent. The image is touched only when
-        /// ImageChanged is set; a change without bytes leaves the worker without an image.
+        /// ImageChanged is set; a change without bytes leaves the worker without an image. The old
+        /// file outlives the save, so a failed update leaves the worker with a working photo.
         /// </summary>
         public async Task<Result> UpdateWorker(WorkerDto dto)
         {
@@ -146,26 +153,25 @@
                 return Result.CreateFail(Constants.SameWorkerCodeError);
             }
 
+            // Remembered before the fields change, because the old file is removed after the save.
+            var previousPath = worker.ImagePath;
+
             _dbContext.WorkerPermissions.RemoveRange(worker.Permissions);
             Set(dto, worker);
             if (dto.ImageChanged)
             {
-                // The old file is removed and both fields are cleared before any new image is
-                // saved.
-                _imageService.DeleteImages(new[] { worker.ImagePath });
+                // Only the fields are cleared here; the old file stays on disk for now.
                 (worker.ImagePath, worker.ImageHash) = (null, null);
-                if (dto.ImageBytes is { Length: > 0 })
-                {
-                    (worker.ImagePath, worker.ImageHash) = _imageService.SaveImage(dto.ImageBytes, Path.GetExtension(dto.ImageName));
-                }
-            }
-
-            await _dbContext.SaveChangesAsync();
+                StoreImage(dto, worker);
+            }
+
+            await SaveWorker(worker, previousPath);
             return Result.Success;
         }
 
         /// <summary>
-        /// Soft delete: the row stays for the orders and shifts that name the worker.
+        /// Soft delete: the row stays for the orders and shifts that name the worker. The photo
+        /// file stays as well, since the row still names it.
         /// </summary>
         public async Task<Result> DeleteWorker(int id)
         {
@@ -182,8 +188,75 @@
         }
 
         /// <summary>
-        /// Copies the DTO onto the worker. Courier is always replaced with a new object built from
-        /// the car fields, whatever the worker type, and a null permission list adds nothing.
+        /// Writes the sent image to a file and points the worker at it. Without bytes the worker's
+        /// image fields stay as they are.
+        /// </summary>
+        private void StoreImage(WorkerDto dto, Worker worker)
+        {
+            if (dto.ImageBytes is { Length: > 0 })
+            {
+                // The image service returns the stored path and its hash together.
+                (worker.ImagePath, worker.ImageHash) = _imageService.SaveImage(dto.ImageBytes, Path.GetExtension(dto.ImageName));
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes and then removes the image file that lost: the previous one
+        /// after a successful save, the new one after a failed save. The failure itself still
+        /// reaches the caller.
+        /// </summary>
+        private async Task SaveWorker(Worker worker, string previousPath)
+        {
+            // Equal paths mean that the image was not touched, or that the same file was written
+            // again. Either way the file is still needed, whatever the save does.
+            var imageReplaced = worker.ImagePath != previousPath;
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch when (imageReplaced)
+            {
+                await DeleteUnusedImage(worker.ImagePath);
+                throw;
+            }
+
+            if (imageReplaced)
+            {
+                await DeleteUnusedImage(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes an image file unless a worker row still names it. Never throws: by now the save
+        /// has been decided, and a file left behind is better than a wrong answer about the save.
+        /// </summary>
+        private async Task DeleteUnusedImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // Deleted workers count too. The database is asked rather than the tracked worker,
+                // because after a failed save the tracked one still holds the rejected path.
+                if (!await _dbContext.Workers.AsNoTracking().AnyAsync(t => t.ImagePath == path))
+                {
+                    _imageService.DeleteImages(new[] { path });
+                }
+            }
+            catch (Exception)
+            {
+                // The file stays on disk. After a failed save this also keeps the original
+                // exception from being replaced by this one.
+            }
+        }
+
+        /// <summary>
+        /// Copies the DTO onto the worker, except for the image, which StoreImage handles. Courier
+        /// is always replaced with a new object built from the car fields, whatever the worker
+        /// type, and a null permission list adds nothing.
         /// </summary>
         private static void Set(WorkerDto dto, Worker worker)
         {
